When a set or refresh of the sound booster returns values for both hearing instruments, the two sides take effect one after the other. Subscribers can briefly see a combined state that was never true, such as "on" when one side is actually off. A two-sided result should count as a single change, giving subscribers at most one new value, so the UI does not flicker.

TriggerBoosterStateUpdate takes a left and a right value that belong together, but it hands them on as two separate OnNext calls, one for each side. UpdateBoosterBinauralState then replaces only one slot per event, so between the two calls the pair mixes a new left value with an old right value. The reduction to a single bool treats such a mix as a legitimate state: its own comment says (true, null) gives true. The cause is therefore not the reduction rule, but that one answer from the instruments arrives as two steps.

Take a refresh that answers left on, right off, with both sides activated and nothing known yet. Today the first event gives (true, null), which reduces to true, and the second gives (true, false), which reduces to false. An observer is told the booster is on and then immediately that it is off. With both values in one event the pair goes straight from (null, null) to (true, false), and only false comes out. Switching on from (false, false) has a milder form: today the pair passes through (true, false), which is another false, before reaching (true, true). Afterwards there is one step to true.

I considered throttling the stream or suppressing repeated bools. Throttling would delay genuine changes and need a guessed interval. Suppressing repeats would not help the refresh case, because the wrong true differs from the false that follows it. Letting an event say which sides it covers fixes the cause. I need explicit UpdatesLeft and UpdatesRight flags rather than reading null as "not covered", because the event type allows a null state, and clearing a side to unknown must stay distinct from leaving it alone. A constructor taking a side and a state keeps the one-sided form available, with the existing rule that anything other than Left goes to the right slot.

The activation check stays per side. If only the left side is activated, the event covers the left alone and the right slot keeps its value, as now. If neither side qualifies, nothing is pushed at all, so I guard the single OnNext with both flags. What a caller notices is fewer notifications after a set or refresh: one per result at most, where a value for each side could previously produce two. Notifications that the instruments send for one side at a time probably still arrive as separate steps; that is a different source and I leave it alone. The class is registered as a singleton, so probably every subscriber shares the same blip today.

A test should activate both sides, let a refresh return (true, false) from the unknown state, and check that true is never emitted. A second should switch on from (false, false) and expect exactly one further value, true. A third should keep one side not activated and confirm that its slot is untouched, and that with neither side activated nothing is emitted.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the sound booster is on across both hearing instruments, and lets callers switch
  * it or re-read it. Device notifications, local updates pushed after a successful set or refresh,
- * and per-side disconnects are merged into one stream of per-side events. That stream is folded
+ * and per-side disconnects are merged into one stream of events, each covering one side or both.
+ * That stream is folded
  * into a left/right pair of nullable flags and reduced to one bool, which is cached in
  * CurrentState and replayed to late subscribers. SetBoosterState and Refresh feed their results
  * back through the same internal subject, so the stream reflects them even without a device event.
@@ -110,12 +111,12 @@
             .Select(_ => new BoosterStateEventData(side, null));
 
     /// <summary>
-    /// Any side other than Left updates the Right slot.
+    /// Applies every side the event covers in one step; a side it does not cover keeps its value.
     /// </summary>
-    private static HiData<bool?> UpdateBoosterBinauralState(HiData<bool?> currentState, BoosterStateEventData changeEvent) => changeEvent.Side switch
+    private static HiData<bool?> UpdateBoosterBinauralState(HiData<bool?> currentState, BoosterStateEventData changeEvent) => currentState with
     {
-        Side.Left => currentState with { Left = changeEvent.State },
-        _ => currentState with { Right = changeEvent.State }
+        Left = changeEvent.UpdatesLeft ? changeEvent.Left : currentState.Left,
+        Right = changeEvent.UpdatesRight ? changeEvent.Right : currentState.Right
     };
 
     /// <summary>
@@ -132,16 +133,28 @@
         bool? right)
     {
         // Values for sides whose status is not activated are dropped rather than stored.
-        if (left is not null && _sessionStateTracker.CurrentState.LeftConnectionStatus is ActivatedStatus)
+        bool updatesLeft = left is not null && _sessionStateTracker.CurrentState.LeftConnectionStatus is ActivatedStatus;
+        bool updatesRight = right is not null && _sessionStateTracker.CurrentState.RightConnectionStatus is ActivatedStatus;
+
+        // Both sides go out in one event, so no mix of a new and an old side is ever published.
+        if (updatesLeft || updatesRight)
         {
-            _changeTrigger.OnNext(new BoosterStateEventData(Side.Left, left.Value));
-        }
-
-        if (right is not null && _sessionStateTracker.CurrentState.RightConnectionStatus is ActivatedStatus)
-        {
-            _changeTrigger.OnNext(new BoosterStateEventData(Side.Right, right.Value));
+            _changeTrigger.OnNext(new BoosterStateEventData(updatesLeft, left, updatesRight, right));
         }
     }
 
-    private sealed record BoosterStateEventData(Side Side, bool? State);
+    /// <summary>
+    /// New states for one or both sides. The flags tell a side that is cleared to null from a side
+    /// that the event does not cover.
+    /// </summary>
+    private sealed record BoosterStateEventData(bool UpdatesLeft, bool? Left, bool UpdatesRight, bool? Right)
+    {
+        /// <summary>
+        /// Covers a single side; any side other than Left counts as Right.
+        /// </summary>
+        public BoosterStateEventData(Side side, bool? state)
+            : this(side == Side.Left, state, side != Side.Left, state)
+        {
+        }
+    }
 }
